The spacecraft registry is static, so it outlives the manager and the scene, but nothing ever empties it. If Init runs a second time, for example after a scene reload, every craft is appended again. Lookups that expect exactly one entry per craft then fail, and each craft's setup runs more than once. A definition file that names the same object twice also registers that craft twice. The registry should hold each live craft exactly once. That must stay true across re-initialisation and scene teardown, and also when the data repeats a tag.

The manager keeps `spacecraft` as a static `List<Spacecraft>` initialised once with `new List<Spacecraft>()`. `ParseSpacecraftData` only ever calls `spacecraft.Add(craft)` on it. Nothing in the class clears or rebuilds the list. Static fields in Unity survive scene loads while the `MonoBehaviour` that populated them is destroyed, so this list belongs to the process rather than to a scene. `me` gets overwritten by the next `Awake`, but `spacecraft` and `currentObj` keep whatever the previous scene left in them.

That causes three failures, and all three come from the same missing rule: one registry entry per live craft. First, a second call to `Init` parses the XML again and appends every craft again. Second, between a scene unload and the next `Init`, the list still references components whose objects have been destroyed. `UIManager` and `mnuInfo` iterate `SpacecraftManager.spacecraft`, and `NavigateTo` reads `p.name` on each entry it checks until one matches, so they would probably touch those dead objects. Third, within a single parse, two `spacecraft` nodes whose `tag` resolves to the same object both pass the `toAttach != null` check. That craft is then read, registered and initialised twice.

Take a file with one node tagged `hubble`, and suppose `Init` runs twice. After the second run the list holds the same component twice. The `foreach` in `Init` walks both entries, so `AfterInit` runs twice on hubble in that pass. The view test selects hubble with `SpacecraftManager.spacecraft.Single(s => s.name == "hubble")`, and that throws once two matching elements exist. With the fix, `Init` starts by clearing the list, the second run leaves exactly one entry, and `Single` returns it.

Now take one parse where two nodes both carry `tag="hubble"`. Today `ReadXML` runs for both nodes, so the second node's values overwrite the first. `craft.Init()` runs twice and the craft appears in the list twice. With the fix, the first node is read and registered as usual. For the second node, `spacecraft.Contains(craft)` is true, so a `Debug.Log` message names the object and the node is skipped. First definition wins. That is a visible change for anyone who relied on the last duplicate winning, but the old result was also a double registration, so there was no consistent behaviour to preserve. The message follows the `ClassName.Method: ...` form the class already uses in `NavigateTo`.

For re-initialisation, I clear `spacecraft` and reset `currentObj` at the top of `Init`. I prefer a full rebuild to skipping crafts that are already present. A rebuild also drops entries from a previous scene whose objects no longer exist, and it re-reads the XML, which is what "initial loading" implies. Any craft that was visible keeps its active state at first, but the existing loop in `Init` deactivates every registered craft after `AfterInit`, so after the reset all crafts are hidden again. Resetting `currentObj` keeps `SetInactive` from flagging a component left over from the old registry.

For teardown, I add an `OnDestroy` that empties the list and clears `currentObj` and `me`, so nothing dangling is reachable between scenes. It only does this when `me == this`. If a new manager has already run `Awake`, and possibly `Init`, before the old one is destroyed, the old manager must not wipe the new registry or null out the new `me`. In that ordering `Init` clears the stale entries itself when it runs. So the two clear points overlap on purpose: `Init` guarantees a clean rebuild, and `OnDestroy` removes dead entries as early as possible.

I considered deduplicating in `Init`'s loop, or turning the list into a set. A set would change the public type that `UIManager`, `mnuInfo` and the tests enumerate, and neither would stop `ReadXML` and `craft.Init()` from running twice on a repeated tag. The `Contains` check sits before `ReadXML`, so the skipped node has no side effects. A linear `Contains` is fine because the list holds a handful of crafts.

Edge cases: `craftObjs` listing the same object twice needs no extra handling, because `Find` returns the first match and the new check covers the rest. A tag that matches nothing is still skipped silently, as before. `NavigateTo`, `SetInactive` and `OnSpacecraftArrive` keep their behaviour. The manager still has to run `Awake` before `Init`. The header comment claims only that the class "keeps them in a static registry", so I extend it to state the rebuild, once-per-object and teardown rules.

Tests should check that calling `Init` twice leaves `spacecraft.Count` equal to the number of distinct matched tags, and that `Single` for hubble still succeeds afterwards. They should check that a definition file with a repeated tag registers that craft once, using the first node's data. They should also check that destroying the manager empties the list unless another manager has taken over `me`. The current test setup probably keeps the manager alive while it asserts, but that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Loads spacecraft definitions from the XML text asset, binds each to the scene object whose name
- * matches its tag attribute, and keeps them in a static registry. It also moves a chosen craft
- * into view through SolarManager and tracks its arrival flag. Awake must run before Init, because
- * parsing reads the asset and object list through me.
+ * matches its tag attribute, and keeps them in a static registry. Init rebuilds that registry from
+ * scratch, each scene object is registered at most once, and the registry is emptied when the
+ * manager is destroyed so it never outlives its scene. It also moves a chosen craft into view
+ * through SolarManager and tracks its arrival flag. Awake must run before Init, because parsing
+ * reads the asset and object list through me.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +18,22 @@
 	public static SpacecraftManager me;
 
 	void Awake(){me = this;}
+	void OnDestroy(){
+		// The registry is static and outlives the scene; drop the crafts being destroyed with
+		// it. A newer manager that already took over me keeps its own registry untouched.
+		if(me == this){
+			spacecraft.Clear();
+			currentObj = null;
+			me = null;
+		}
+	}
 	void Update() {}
 
-	//For initial loading
+	//For initial loading. Calling Init again rebuilds the registry instead of appending a
+	//second copy of every craft.
 	public static void Init(){
+		spacecraft.Clear();
+		currentObj = null;
 		ParseSpacecraftData();
 		
 		// AfterInit runs while each craft is active, then the craft is hidden until NavigateTo
@@ -39,6 +53,12 @@
 			GameObject toAttach = me.craftObjs.Find(c => c.name == craftNode.Attributes["tag"].Value);
 			if(toAttach != null){
 				Spacecraft craft = toAttach.GetComponent<Spacecraft>();
+				// A later node naming the same object is ignored, so the craft keeps the data of
+				// the first node and is read, registered and initialised only once.
+				if(spacecraft.Contains(craft)){
+					Debug.Log("SpacecraftManager.ParseSpacecraftData: spacecraft " + toAttach.name + " is defined more than once, keeping the first definition");
+					continue;
+				}
 				craft.ReadXML(craftNode);
 				// The craft is registered before its own Init runs.
 				spacecraft.Add(craft);
